When the server copy of the configuration arrives, it replaces the bundled settings completely. Any setting that exists only in the bundled file disappears from that moment on, even though the game read it correctly at startup. A build that ships a new setting therefore depends on the server file being extended first.

We want a per-scene choice, off by default, to keep bundled values for settings the server copy leaves out. The server must still win on everything it does contain, including empty values, and it should be apparent which settings fell back to the bundle.

At startup the class reads the bundled config.json into configDictionary, and unless forceLocalFile is set it then starts fetching the server copy. When that copy arrives, UpdateConfigurationWithTextAsset deserializes it and assigns the result straight to configDictionary. The comment above that assignment already admits the consequence: keys present only in the local file are lost after the update.

That makes the set of usable settings shrink partway through a session. BetManager, for instance, asks for betGrowthPerCompanion through GetFloat. If the bundle has that key and the server file does not, the answer depends on whether the read happens before or after the download finishes. The cause is purely the wholesale assignment, since nothing holds on to the bundled values once it has run.

Take a bundle with costToPlay at "10" and betGrowthPerCompanion at "0.25", and a server copy with only costToPlay at "20". Today the dictionary after the update holds a single entry, costToPlay at "20", and betGrowthPerCompanion is gone. With the new option on, it holds costToPlay at "20" and betGrowthPerCompanion at "0.25". With the option off, the result is the same single entry as today.

I do not want to make merging the only behaviour. Leaving a key out of the server file may be how somebody withdraws a setting, and merging would quietly bring the bundled value back. So I add a public bool, keepLocalOnlyKeys, beside forceLocalFile, which is the style the class already uses for inspector choices. It defaults to false, and a component saved without that field should load it as false, so existing scenes keep the full replacement. If the singleton is ever created from code instead of being placed in a scene, it also gets false; whether that happens here still has to be checked.

forceLocalFile does not already cover this need. It avoids losing bundled keys only by never requesting the server copy, which also gives up every remote value. The two options are independent: with forceLocalFile on, no update arrives and keepLocalOnlyKeys has nothing to act on, so I say that in the comment on the field.

For the merge I keep the bundled settings in their own field, bundledDictionary, and let configDictionary point at the same object until the server copy comes in. Merging over whatever configDictionary holds at the time would be shorter, and with a single update it would give the same result. But it would make the outcome depend on earlier updates: a key that came from one server copy and was dropped by the next would linger. Starting from the bundle keeps the rule simple. It does mean the merge must not write into either source, so MergeWithBundled copies the server entries into a fresh dictionary and fills in only the missing keys.

The test for filling in is whether the key is present, not whether its value is useful. If the bundle has a website address under some key and the server sends that key with "", the merged value is "", exactly as it is after a replacement today. This matters because WEBViewPanel checks the string it gets with string.IsNullOrEmpty, so an empty server value is probably a deliberate way to say there is no page. A JSON null is treated the same way: the key is there, so the server wins. Keys are compared exactly, so "CostToPlay" and "costToPlay" count as two different settings.

Keeping bundled values has one cost: a mistake in the server file becomes harder to notice. Reading an absent key probably logs an error today, and with the option on that lookup succeeds. To make up for it, the merge writes one warning naming every key it took from the bundle. In the example above it reads "Configuration keys missing from the server copy, bundled values kept: betGrowthPerCompanion". If the server file covers everything, no warning appears.

Order matters too. The merged dictionary is complete before it is assigned, and the assignment still comes before the success message and the broadcast, so listeners that reread settings on the event see the finished result. If the server text fails to parse, the exception is thrown before configDictionary changes, as now. A server document that is just null would today put a null dictionary in place; with the option on, copying it throws first and the bundled settings remain in use.

A test should call the update with a text asset in both modes. With the option off, it should check that a bundle-only key is gone. With it on, it should check that a bundle-only key survives, a shared key takes the server value, a server-only key is present, and an empty server value is not overwritten. One more case worth pinning is two updates in a row, where a key found only in the first server copy must not remain after the second. The class summary also has to change, because it says the settings are always replaced wholesale.

@@ -4,13 +4,19 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Holds string key/value settings from the bundled config.json, later replaced wholesale by the
-/// server copy.
+/// Holds string key/value settings from the bundled config.json, later updated from the server copy.
+/// By default the server copy replaces them wholesale; with keepLocalOnlyKeys set, bundled settings
+/// that the server copy leaves out stay available.
 /// </summary>
 public class ConfigurationManager : MonoSingleton<ConfigurationManager> {
 
     private Dictionary<string, string> configDictionary;
+    // Settings as shipped in the bundled file, never modified after Awake.
+    private Dictionary<string, string> bundledDictionary;
     public bool forceLocalFile;
+    // When set, keys missing from the server copy keep their bundled value after the update.
+    // Has no effect together with forceLocalFile, as no server copy is requested then.
+    public bool keepLocalOnlyKeys = false;
 
 	void Awake()
 	{
@@ -21,7 +27,8 @@
         TextAsset configTextAsset = Resources.Load("Configuration/config.json") as TextAsset;
 
         // Cargamos la configuracion de la config en el diccionario
-        configDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(configTextAsset.text);
+        bundledDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(configTextAsset.text);
+        configDictionary = bundledDictionary;
 
         // When forced local, the server copy is never requested and no update event is broadcast.
         if (!forceLocalFile)
@@ -116,9 +123,19 @@
 
 	void UpdateConfigurationWithTextAsset(TextAsset ta)
 	{
-		// Replaces the whole dictionary, so keys present only in the local file are lost after the
-		// update.
-		configDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(ta.text);
+		Dictionary<string, string> serverDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(ta.text);
+
+		if (keepLocalOnlyKeys)
+		{
+			configDictionary = MergeWithBundled(serverDictionary);
+		}
+		else
+		{
+			// Replaces the whole dictionary, so keys present only in the local file are lost after the
+			// update.
+			configDictionary = serverDictionary;
+		}
+
 		Debug.Log("Config file updated successfully");
 		Debug.Log(GetString("costToPlay"));
 		// Listeners reread settings on this event; it is sent only after the dictionary has been
@@ -126,6 +143,36 @@
 		EventManager.Broadcast(GAME_EVENTS.SERVICES_CONFIGURATION_UPDATED);
 	}
 
+	/// <summary>
+	/// Combines the server copy with the bundled settings. The server wins on every key it contains,
+	/// even with an empty value; only the keys it leaves out are taken from the bundled file.
+	/// </summary>
+	/// <returns>A new dictionary; neither source is modified.</returns>
+	/// <param name="serverDictionary">Settings read from the server copy.</param>
+	Dictionary<string, string> MergeWithBundled(Dictionary<string, string> serverDictionary)
+	{
+		Dictionary<string, string> merged = new Dictionary<string, string>(serverDictionary);
+		List<string> keptKeys = new List<string>();
+
+		foreach (KeyValuePair<string, string> entry in bundledDictionary)
+		{
+			if (!merged.ContainsKey(entry.Key))
+			{
+				merged.Add(entry.Key, entry.Value);
+				keptKeys.Add(entry.Key);
+			}
+		}
+
+		// Reading these keys succeeds from now on, so a gap in the server copy is reported here.
+		if (keptKeys.Count > 0)
+		{
+			Debug.LogWarning(string.Format("Configuration keys missing from the server copy, bundled values kept: {0}",
+			                               string.Join(", ", keptKeys.ToArray())));
+		}
+
+		return merged;
+	}
+
 	public string GetPassword()
 	{
 		return SystemInfo.deviceUniqueIdentifier;
